The layer information can lose or break its source details. When a layer refers to a shortcut or user data source that can no longer be found, the Data Source group disappears, so the user cannot tell what kind of reference is broken. When a connection reports the same property name under both its general and connection-properties groups, or a name that matches the schema or feature class row, reading the information throws instead of returning anything. The reference type should always be shown, and every connection value should appear under a distinguishable name, with non-clashing names unchanged.

The Info getter builds one dictionary whose keys are a group name, the delimiter and a property name. The parts I care about are the two groups that describe where a layer comes from: the data source group, filled by a switch on the reference type, and the connection group, filled from the connection's own property list plus a schema row and a feature class row. Both have a weakness that shows exactly when the user most needs the information.

In the switch, the Shortcut case calls FindShortcut and puts both of its rows inside the null check. The UserDataSource case does the same with FindDataSource. If the lookup returns null, neither the type row nor the name row is produced. Yet the type text does not depend on the found item at all: it is a fixed resource chosen by the case label. Only the name needs the object, because it is read from its Name property.

The effect is a silent gap. A layer that points at a deleted shortcut gets no data source rows whatsoever, which looks the same as a reference type the switch does not handle. The FilePath case, by contrast, always adds its type row. So the present code already accepts a data source group with a type and no name, and extending that to the other two cases follows an existing pattern rather than inventing a new presentation.

The connection loop has a sharper problem. It accepts entries from two groups, General and ConnectionProperties, and then rebuilds each key with strConnection as the group and only the property-name part of the original key. Two source keys that differ solely in their group therefore become one and the same target key. Dictionary.Add does not overwrite; it throws an ArgumentException on a duplicate. One clash is enough to make the whole property fail, including the rows about the layer and its feature table.

To put values on it, suppose the connection reports Name under General with the value "roads" and Name under ConnectionProperties with the value "survey", in that order. Today the first pass stores "roads" under the connection group's Name key, and the second pass throws on the same key. The reader of Info receives an exception and no dictionary. With the new code the first value keeps that key, and the second is stored under the same group as "Name (2)", with "survey" intact.

The schema and feature class rows share the hazard, since they go into the same strConnection group after the loop has run. If a provider supports schemas and also lists a connection property whose name equals the text of strSchemaName, the present Add throws there too. Fixing only the loop would leave that second route open, so all three connection writes have to obey the same rule. Whether a particular provider reports such names today still has to be checked, but nothing in these lines prevents it.

I considered assigning through the indexer instead of calling Add. That removes the exception, but the later value silently replaces the earlier one, and the user sees a single Name without knowing that another existed. Skipping an entry whose key is taken has the mirror-image fault. Both turn a loud failure into a quiet loss, and a panel whose purpose is to report details should not drop one of them.

Another possibility is to qualify the repeated name with its source group, giving something like Name with General in brackets. It reads well for a clash inside the loop, but the schema and feature class rows have no source group to borrow, so they would need a separate rule. A plain number works for every case, needs no new translated text, and leaves the first occurrence under exactly the key it has now, which matters to anything that looks a row up by key.

So I put the key building and the clash rule in one small static helper, AddSourceRow, which takes the dictionary, the group, the name and a ready PropertyElement. It starts with the plain key and, while that key is present, tries the name followed by 2, then 3, and so on, in brackets. The loop always ends, because the dictionary holds a finite number of rows and each attempt is a different key. Passing a PropertyElement rather than a string keeps each constructor call just as it is at the point of use.

The data source rows use the same helper, although each case writes at most a type and a name and does not repeat itself. The reason is readability: the six-line concatenation hides the difference between what depends on the lookup and what does not. With each row on one line, the type row can stand before the lookup and the name row inside the null check, and the order of type before name is preserved when the item is found.

For a resolved user data source named "Parcels", the result is the same under old and new code: a type row with strUserDataSource and a name row with "Parcels". For one that FindDataSource cannot find, the present code yields no data source rows, while the new code yields the type row alone. I deliberately add no placeholder name. An empty name row would suggest the source has a blank name, and a phrase such as "missing" would need a translated resource of its own.

The comments have to move along with the behaviour. The one above the switch says that shortcut and user data source rows appear only when the lookup succeeds, which becomes false for the type row. The one above the loop describes re-keying without mentioning repeats, and the opening comment of Info defines a key as group, delimiter and name. Each needs to state the new rule, or the next reader will trust the old one. The rest of Info keeps its existing Add calls, since the clash comes from names supplied by a connection.

For users of the panel the change is small but noticeable. The main form subscribes to ShowMyInfo and UpdateMyInfo, and its handlers probably read Info and show the rows, so a broken reference gains a row there and a clashing connection shows its values instead of failing. The number is appended to the name part, after the delimiter, so code that splits a key into group and name should still find the connection group. Connections without clashes produce the same keys and values as before.

Tests should pin down four things. An unresolved shortcut and an unresolved user data source each give a type row and no name row. A resolved one gives both, type first. A connection that reports the same name in both accepted groups gives two rows, the first under the plain name and the second ending in "(2)". A provider property whose name equals the schema row's text leaves both values in the result. A connection with distinct names should also be checked for unchanged keys, because that is the ordinary case and the one nobody should notice.

@@ -222,8 +222,9 @@
 	{
 		get
 		{
-			// Keys are a group name, the delimiter and a property name. A selected layer that is
-			// not a feature layer gets an empty dictionary.
+			// Keys are a group name, the delimiter and a property name; a name that repeats among
+			// the connection rows gets a number, see AddSourceRow. A selected layer that is not a
+			// feature layer gets an empty dictionary.
 			Dictionary<string, PropertyElement> dictionary = new Dictionary<string, PropertyElement>();
 			global::Zalnonor.DotNetMap.Map.Layers.FeatureLayer featureLayer = this.SelectedLayer as global::Zalnonor.DotNetMap.Map.Layers.FeatureLayer;
 			if (featureLayer == null)
@@ -398,57 +399,34 @@
 			}
 			if (connectionLayer != null && connectionLayer.GetSource() != null)
 			{
-				// Shortcut and user data source rows are added only when the lookup finds the
-				// item; FilePath adds just the type row; any other reference type adds nothing.
+				// The type row follows from the reference type alone, so a shortcut or user data
+				// source that can no longer be found still shows what kind it is; only the name
+				// row needs the lookup to succeed. FilePath adds just the type row; any other
+				// reference type adds nothing.
 				switch (connectionLayer.GetSource().GetReferenceType())
 				{
 				case ConnectionReferenceTypes.Shortcut:
 				{
+					LayerInfoPanel.AddSourceRow(dictionary, Resources.strDataSource, Resources.strType, new PropertyElement(Resources.strShorcut));
 					var shortcut = connectionLayer.GetSource().FindShortcut();
 					if (shortcut != null)
 					{
-						dictionary.Add(string.Concat(new string[]
-						{
-							Resources.strDataSource,
-							PropertyElement.PropertyDelimiter,
-							Resources.strType
-						}), new PropertyElement(Resources.strShorcut));
-						dictionary.Add(string.Concat(new string[]
-						{
-							Resources.strDataSource,
-							PropertyElement.PropertyDelimiter,
-							Resources.strName
-						}), new PropertyElement(shortcut.Name));
+						LayerInfoPanel.AddSourceRow(dictionary, Resources.strDataSource, Resources.strName, new PropertyElement(shortcut.Name));
 					}
 					break;
 				}
 				case ConnectionReferenceTypes.UserDataSource:
 				{
+					LayerInfoPanel.AddSourceRow(dictionary, Resources.strDataSource, Resources.strType, new PropertyElement(Resources.strUserDataSource));
 					UserDataSource userDataSource = connectionLayer.GetSource().FindDataSource();
 					if (userDataSource != null)
 					{
-						dictionary.Add(string.Concat(new string[]
-						{
-							Resources.strDataSource,
-							PropertyElement.PropertyDelimiter,
-							Resources.strType
-						}), new PropertyElement(Resources.strUserDataSource));
-						dictionary.Add(string.Concat(new string[]
-						{
-							Resources.strDataSource,
-							PropertyElement.PropertyDelimiter,
-							Resources.strName
-						}), new PropertyElement(userDataSource.Name));
+						LayerInfoPanel.AddSourceRow(dictionary, Resources.strDataSource, Resources.strName, new PropertyElement(userDataSource.Name));
 					}
 					break;
 				}
 				case ConnectionReferenceTypes.FilePath:
-					dictionary.Add(string.Concat(new string[]
-					{
-						Resources.strDataSource,
-						PropertyElement.PropertyDelimiter,
-						Resources.strType
-					}), new PropertyElement(Resources.strFile));
+					LayerInfoPanel.AddSourceRow(dictionary, Resources.strDataSource, Resources.strType, new PropertyElement(Resources.strFile));
 					break;
 				}
 			}
@@ -456,42 +434,55 @@
 			{
 				// Only entries whose key falls in the General or ConnectionProperties group are
 				// copied. Each is re-keyed under the connection group with the property-name part
-				// of its key.
+				// of its key. The two groups may use the same property name, in which case the
+				// later entry is numbered.
 				foreach (KeyValuePair<string, string> current in connectionLayer.GetSource().GetConnection().Info())
 				{
 					if (Utils.GetPropertyGroup(current.Key) == PublicResources.General || Utils.GetPropertyGroup(current.Key) == PublicResources.ConnectionProperties)
 					{
-						dictionary.Add(string.Concat(new string[]
-						{
-							Resources.strConnection,
-							PropertyElement.PropertyDelimiter,
-							Utils.GetPropertyName(current.Key)
-						}), new PropertyElement(current.Value));
+						LayerInfoPanel.AddSourceRow(dictionary, Resources.strConnection, Utils.GetPropertyName(current.Key), new PropertyElement(current.Value));
 					}
 				}
 				// Schema and feature-class rows depend on what the connection's provider reports
 				// it supports.
 				if (connectionLayer.GetSource().GetConnection().Provider.Capabilites.SupportsSchemas)
 				{
-					dictionary.Add(string.Concat(new string[]
-					{
-						Resources.strConnection,
-						PropertyElement.PropertyDelimiter,
-						Resources.strSchemaName
-					}), new PropertyElement(connectionLayer.GetSource().GetSchemaName()));
+					LayerInfoPanel.AddSourceRow(dictionary, Resources.strConnection, Resources.strSchemaName, new PropertyElement(connectionLayer.GetSource().GetSchemaName()));
 				}
 				if (connectionLayer.GetSource().GetConnection().Provider.Capabilites.SupportsFeatureClasses)
 				{
-					dictionary.Add(string.Concat(new string[]
-					{
-						Resources.strConnection,
-						PropertyElement.PropertyDelimiter,
-						Resources.strFeatureClassName
-					}), new PropertyElement(connectionLayer.GetSource().GetFeatureClassName()));
+					LayerInfoPanel.AddSourceRow(dictionary, Resources.strConnection, Resources.strFeatureClassName, new PropertyElement(connectionLayer.GetSource().GetFeatureClassName()));
 				}
 			}
 			return dictionary;
 		}
+	}
+	/// <summary>
+	/// Adds a data source or connection row to the Info dictionary. The first row of a name gets
+	/// the plain key; later ones are numbered, so no value is lost and none replaces another.
+	/// </summary>
+	private static void AddSourceRow(Dictionary<string, PropertyElement> rows, string group, string name, PropertyElement element)
+	{
+		string plainKey = string.Concat(new string[]
+		{
+			group,
+			PropertyElement.PropertyDelimiter,
+			name
+		});
+		string key = plainKey;
+		// For example, a second "Name" in the same group becomes "Name (2)" and a third
+		// "Name (3)".
+		for (int number = 2; rows.ContainsKey(key); number++)
+		{
+			key = string.Concat(new string[]
+			{
+				plainKey,
+				" (",
+				number.ToString(global::System.Globalization.CultureInfo.CurrentCulture),
+				")"
+			});
+		}
+		rows.Add(key, element);
 	}
 	public string Title
 	{
